When an export of classes is cancelled part-way, the populate call returns null, but the classes read up to that point stay in the collection, which then looks like a short but valid list. Populating the same collection again also appends to the earlier classes, giving duplicates. The collection should only ever hold the result of its last finished read, so nobody exports a partial or doubled list.

GetClassListValuesFromXML calls Add on the collection itself for each ClassRet node, inside the same loop that checks bw.CancellationPending. When the flag is found set, the method returns null, but whatever earlier passes added is already in the collection. The null tells the truth to whoever looks at the return value; the object does not. That matters because the export code builds its table from the collection it created, not from the returned reference. It probably stops on null, which I would still check, but a correct list should not hang on that.

The same direct Add causes the second problem: nothing empties the collection before a read, so a second read lands on top of the first. An empty reply returns this at once and so passes off the earlier classes as its own result. Today's export makes a fresh collection each time and probably never hits this, but the class offers two populate overloads on one instance and nothing in it warns against using both.

Calling Clear at the top and again in the cancellation branch would be shorter, but it would throw away a good earlier list as soon as a new read is cancelled. I prefer to gather the nodes in a local list and swap it in only once the loop has run to the end. Cancelling then needs no cleanup: the null return stays as it is and the collection has not been touched. The empty reply goes through the same swap with an empty list, so both finishing paths follow one rule, and I state that rule on the class, since callers hold the collection directly.

Take a reply with three ClassRet nodes named Retail, Wholesale and Online, and a cancel that becomes pending just before the third is checked. On a new collection the present code returns null with Count 2, holding Retail and Wholesale; the new code returns null with Count 0. If the same reply is read twice without cancelling, Count is 6 today and becomes 3. If an empty reply follows a finished read of those three, Count stays 3 today and becomes 0. A single uncancelled read into a new collection gives the same three items in the same order, and the method still returns this.

XmlFileData is still set before the loop, so a cancelled read leaves its raw text there as it does now; I leave that alone, because it records the reply and not the classes. The empty reply still returns before any cancellation check, also as now. A test should pin down the null return with unchanged contents after a cancel, both on a new collection and on one already filled, then the count after two reads, and the empty reply clearing the list. It needs an open TransactionImporter form, since the worker is looked up through Application.OpenForms.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The classes read from QuickBooks (ClassQueryRq), one ClassList per ClassRet.
     /// </summary>
+    /// <remarks>
+    /// Holds the classes of the last finished read only: each one replaces those of the read
+    /// before it, and a read that returns null leaves them as they were.
+    /// </remarks>
     public class QBClassListCollection : Collection<ClassList>
     {
         #region Private Members
@@ -53,14 +57,16 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds one ClassList per ClassRet of the reply; an empty reply adds none.
+        /// Replaces the classes held with one ClassList per ClassRet of the reply; an empty reply
+        /// leaves none. When cancelled in between, returns null and keeps the classes held.
         /// </summary>
         private Collection<ClassList> GetClassListValuesFromXML(string xmlList)
         {
             BackgroundWorker bw = ((TransactionImporter.TransactionImporter)Application.OpenForms["TransactionImporter"]).backgroundWorkerQBItemLoader;
+            List<ClassList> classes = new List<ClassList>();
             if (string.IsNullOrEmpty(xmlList))
             {
-                return this;
+                return ReplaceWith(classes);
             }
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(xmlList);
@@ -77,6 +83,19 @@
                 item.IsActive = Text(node, "IsActive");
                 item.ParentRefFullName = Text(node, "ParentRef/FullName");
                 item.Sublevel = Text(node, "Sublevel");
+                classes.Add(item);
+            }
+            return ReplaceWith(classes);
+        }
+
+        /// <summary>
+        /// Puts the classes of a finished read in place of those held, in the order given.
+        /// </summary>
+        private Collection<ClassList> ReplaceWith(List<ClassList> classes)
+        {
+            Clear();
+            foreach (ClassList item in classes)
+            {
                 Add(item);
             }
             return this;
